When the local player throws a Warp Fungus, the custom throw cue starts and is then forgotten. If that player dies, passes out or is disabled while the fungus is still in the air, the cue plays on with nobody left to own it, although the departure and arrival cues are silenced in the same situation. The throw cue should stop as soon as the thrower no longer qualifies as the active local character. Otherwise it should behave as it does now: it still plays out across an impact or a warp that times out, and several throws may overlap.

The throw adapter asks `Thrower(fungus)` only whether somebody qualifies, plays `ThrowCue`, attaches the playback to `follow` and lets the handle go out of scope. After that, nothing in the component can reach the sound. The departure and arrival cues are different: they live in `_departure` and `_arrival`, and `LateUpdate` calls `Clear` once `LocalOwner(_owner)` is false. So the throw cue is the only one of the three whose lifetime ignores the thrower.

Take a player who throws and dies while the cue is sounding. Today, if the component already exists from an earlier warp, `_phase` is `Idle` and neither stored cue is active, so `LateUpdate` returns on its first condition and never asks about ownership. On a first throw there may be no component at all, because the one place here that adds it is the accepted impact. With the handle kept, `_throws.Count` is 1, the early return is skipped, `LocalOwner(_owner)` is false and the cue stops in that frame.

The obvious shortcut is a third handle that `Clear` stops along with the other two. I don't want that, because `Clear` is also how a pending warp is dropped. The impact path calls `Queue`, whose neighbouring comment says it discards an earlier pending warp, and it probably does so through `Clear`. The throw cue would then be cut the moment the fungus lands, and an expired warp would cut it as well. Today it plays through both, so throw handles need their own storage and their own stop, used only when the thrower is lost or the component is disabled.

A single field would also be wrong for two quick throws. The second handle would overwrite the first, leaving the first cue as unreachable as it is now, or I would have to stop it and change what players hear. A list keeps every throw that is still sounding. `LateUpdate` prunes entries whose `Active` is false, so the list does not grow over a session, and an empty list still allows the cheap early return on an idle frame.

The ownership and timeout tests share one condition today, and both lead to `Clear`. They have to separate now. Losing the owner stops the throws and then clears; a pending warp past `_expires` only clears. For example, with `_phase` at `AwaitingWarp`, the deadline passed, the owner still valid and one throw cue active, the present code calls `Clear` and the throw carries on. The new code does the same, because only the ownership branch touches `_throws`. `OnDisable` needs its own stop too, since `LateUpdate` does not run on a disabled component.

The component must now exist as soon as a throw cue starts, not only at impact. I move the get-or-add step from `SendWarp` into one shared helper so the two paths cannot drift apart. One visible effect is that a character gains the component at its first custom throw, even if that fungus never triggers a warp. It then sits idle and subscribed to `WarpCompleted`, which is already its state after any completed warp. Getting the owner into the adapter only requires binding the result of `Thrower` in the existing condition, so the fallback to the stock sound is decided exactly as before.

Adding a component can fail, and `SendWarp` already catches that so audio trouble cannot block the warp. The throw adapter runs inside the game's own routine, so tracking gets the same protection: a warning is logged and the cue keeps playing untracked, as it does today. I attach the cue before tracking it, so such a failure doesn't cost the attachment either.

An existing presentation test asserts that `ThrowCue` is sounding, and that must still hold, since a throw by a valid local owner starts the cue in the same way. New tests should pin down that the cue stops after the thrower dies or passes out, that disabling the character stops it, that it survives both an impact and an expired pending warp, and that two overlapping throws both sound and both stop when the thrower is lost.

@@ -64,6 +64,11 @@
     /// </summary>
     private FortniteCuePlayer.CuePlayback _departure;
     private FortniteCuePlayer.CuePlayback _arrival;
+    /// <summary>
+    /// Throw cues still sounding, one per thrown fungus. Kept apart from the two handles above so
+    /// that Clear, which also runs at impact, lets them play out.
+    /// </summary>
+    private readonly List<FortniteCuePlayer.CuePlayback> _throws = new List<FortniteCuePlayer.CuePlayback>();
 
     /// <summary>
     /// True only for the local character that is active and enabled, has data, and is neither dead
@@ -146,11 +151,8 @@
                 {
                     try
                     {
-                        // Reuses the component if the character already has one; Queue then drops
-                        // any earlier pending warp.
-                        acceptedOwner = owner.GetComponent<WarpFungusAudio>();
-                        if (acceptedOwner == null)
-                            acceptedOwner = owner.gameObject.AddComponent<WarpFungusAudio>();
+                        // Queue drops any earlier pending warp of a reused component.
+                        acceptedOwner = ForCharacter(owner);
                         acceptedOwner.Queue(destination);
                     }
                     catch (Exception exception)
@@ -251,10 +253,11 @@
             // thrower and a cue that actually started, and it is attached to follow; otherwise the
             // stock sound plays unchanged.
             if (follow != null && follow.TryGetComponent(out WarpOnThrow fungus)
-                && stock == fungus.throwSFX && Thrower(fungus) != null
+                && stock == fungus.throwSFX && Thrower(fungus) is Character owner
                 && Play(ThrowCue, position, out var playback))
             {
                 playback.Attach(follow);
+                TrackThrow(owner, playback);
             }
             else stock.Play(position, follow);
         }
@@ -277,7 +280,35 @@
     private void OnDisable()
     {
         if (_owner != null) _owner.WarpCompleted -= OnWarpCompleted;
+        StopThrows();
         Clear();
+    }
+
+    /// <summary>
+    /// Returns the character's component, adding one when it has none yet.
+    /// </summary>
+    private static WarpFungusAudio ForCharacter(Character owner)
+    {
+        var audio = owner.GetComponent<WarpFungusAudio>();
+        return audio != null ? audio : owner.gameObject.AddComponent<WarpFungusAudio>();
+    }
+
+    /// <summary>
+    /// Keeps a started throw cue so it can end with its thrower; on failure it plays on untracked.
+    /// </summary>
+    private static void TrackThrow(Character owner, FortniteCuePlayer.CuePlayback playback)
+    {
+        try { ForCharacter(owner)._throws.Add(playback); }
+        catch (Exception exception)
+        {
+            Debug.LogWarning($"Could not track Warp Fungus throw cue: {exception.Message}");
+        }
+    }
+
+    private void StopThrows()
+    {
+        foreach (var playback in _throws) playback.Stop();
+        _throws.Clear();
     }
 
     private void Queue(Vector3 destination)
@@ -333,11 +364,18 @@
 
     private void LateUpdate()
     {
+        _throws.RemoveAll(playback => !playback.Active);
         // Nothing to do while idle with no cue sounding, which is the usual frame.
-        if (_phase == Phase.Idle && _departure?.Active != true && _arrival?.Active != true) return;
-        // Losing local ownership stops even a finished arrival cue, and an expired pending warp
-        // clears too; otherwise TryArrive polls, returning false at once while idle.
-        if (!LocalOwner(_owner) || (_phase != Phase.Idle && Time.unscaledTime >= _expires)) Clear();
+        if (_phase == Phase.Idle && _throws.Count == 0
+            && _departure?.Active != true && _arrival?.Active != true) return;
+        // Losing local ownership stops every cue, while an expired pending warp leaves throw cues
+        // alone; otherwise TryArrive polls, returning false at once while idle.
+        if (!LocalOwner(_owner))
+        {
+            StopThrows();
+            Clear();
+        }
+        else if (_phase != Phase.Idle && Time.unscaledTime >= _expires) Clear();
         else TryArrive();
     }
 
